ImageAttach lets callers set Format through a typed static method, but an image's attached Height and Width can only be reached through raw GetValue and SetValue. Offer the same typed access for both sizes, and let XAML give them as ordinary WPF lengths, including Auto.

SetFormat is a typed static wrapper over obj.SetValue, and that is the pattern WPF expects for an attached property. Height and Width have no such wrappers. The container view therefore calls img.SetValue(ImageAttach.HeightProperty, desiredSize.Height) and reads the value back as an untyped object to compare it. SetValue takes an object, so passing the int 120 where a double is expected compiles and is only rejected at run time. Markup is affected as well, because WPF resolves an attached property in XAML through its static Get and Set methods. Without them, ImageAttach.Width="120" on an Image is probably not accepted at all.

I add GetHeight, SetHeight, GetWidth and SetWidth in the same expression-bodied form as SetFormat, each passing straight through to the existing dependency property. Plain accessors alone would leave a gap, because the default text conversion for double understands neither Auto nor unit suffixes, while WPF's own Width and Height accept both. WPF reads a TypeConverter attribute from the getter of an attached property, so I put LengthConverter on the two getters. That needs System.ComponentModel imported next to System.Windows. Parsing strings inside the setters would be worse, since it would change their type and duplicate what LengthConverter already does.

With the new lines, SetWidth(img, 120) widens the int and stores 120.0. In markup, Width="1in" becomes 96 and Width="Auto" becomes double.NaN. The setters do no range check, so they accept exactly the doubles that SetValue accepts. The container view keeps using the dependency properties directly and needs no change. It also writes both sizes itself, so a value set by a user can still be replaced there.

A test should set each size through its setter and read it back both through the getter and through GetValue, using different numbers for height and width so that a swapped property shows up. A second test should parse an Image from XAML with 120, 1in and Auto, and expect 120, 96 and NaN.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using C1.WPF.Core;
 
@@ -67,5 +68,27 @@
         /// Sets the Format attached property for the specified object.
         /// </summary>
         public static void SetFormat(DependencyObject obj, string value) => obj.SetValue(FormatProperty, value);
+
+        /// <summary>
+        /// Returns the Height attached property for the specified object.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetHeight(DependencyObject obj) => (double)obj.GetValue(HeightProperty);
+
+        /// <summary>
+        /// Sets the Height attached property for the specified object.
+        /// </summary>
+        public static void SetHeight(DependencyObject obj, double value) => obj.SetValue(HeightProperty, value);
+
+        /// <summary>
+        /// Returns the Width attached property for the specified object.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetWidth(DependencyObject obj) => (double)obj.GetValue(WidthProperty);
+
+        /// <summary>
+        /// Sets the Width attached property for the specified object.
+        /// </summary>
+        public static void SetWidth(DependencyObject obj, double value) => obj.SetValue(WidthProperty, value);
     }
 }
